On the debug access screen, deleting local data also deletes the saved server and environment choice, yet the screen still treats both as chosen and lets the tester leave through End with nothing saved. After a deletion, or when the screen opens again with a saved file missing, the missing choice must be made again before End is available. The deletion status message should say so too.

The data-delete button removes the whole data folder, and the saved domain and env files are in it. The two static flags that stand for "server chosen" and "environment chosen" are left alone, and the comment there admits that End stays available for the rest of the run. So a tester can wipe the data, press End straight away and carry on with no saved choice at all. The next launch then finds neither file. The cause is that the flags only ever go from false to true: Awake raises them when both files exist, but has no branch for files that are gone.

The same gap shows when the screen is created again in one run. Being static, the flags outlive the component, so whatever they held before is still there when Awake runs. If the env file has disappeared in the meantime, Awake's condition is false, the assignment is skipped, and both flags keep their old true. I want one small method that compares the flags with the saved files, used by Awake and by the delete button, so that both paths follow the same rule.

Writing the domain and environment back after the wipe is the other obvious route, but I reject it. It would turn a button that empties the folder into one that partly refills it, and it would have to trust that the values in memory match what was saved, which Awake does not establish. Asking for a fresh choice is more honest. The in-memory values probably survive the deletion, so the screen may still look as if something is selected; for that reason the status text gets a second line asking the tester to pick the server and environment again.

The rule has to avoid granting more than today. With only the domain file saved at a fresh launch, both flags are false now and must remain false, so a lone file does not raise its flag. Likewise, a server picked earlier in the run whose file still exists should keep its true even while env is unsaved. Hence a missing file only lowers its own flag, and only the presence of both files raises the pair. Concretely, with both flags true and both files saved, pressing delete leaves true and true under the present lines; with the new ones both files are absent and the result is false and false. With both flags true and only env missing when Awake runs, today gives true and true, while the new rule gives true and false.

IsActive keeps its meaning: the initialize scene loops while it is true, and Awake still sets it first. This does rest on the folder deletion being finished when the call returns, which is probably so but still has to be checked. A test should pin down four cases: both files present, both deleted through the button, only env missing with stale flags, and a lone domain file at first launch.

@@ -18,8 +18,8 @@
 	public static bool IsActive = false;
 
 	/// <summary>
-	/// Set by either server button or by Awake. No shown code sets it back to false, and being
-	/// static it keeps its value if the screen is created again in the same run.
+	/// Set by either server button or by syncChosenWithSaved, which also clears it when the saved
+	/// domain file is gone. Being static it outlives the screen, so Awake checks it again.
 	/// </summary>
 	static bool AccessTarget = false;
 	/// <summary>
@@ -66,8 +66,24 @@
 	void Awake()
 	{
 		DebugAccessSetting.IsActive = true;
+		syncChosenWithSaved();
+	}
+
+	/// <summary>
+	/// Brings AccessTarget and AccessDB in line with the saved files. A missing file clears its own
+	/// flag; a single file on its own never sets one.
+	/// </summary>
+	void syncChosenWithSaved()
+	{
+		bool targetSaved = KotodamaFileManager.fileExists("data", "domain");
+		bool dbSaved = KotodamaFileManager.fileExists("data", "env");
+
+		// 保存が消えていれば選び直してもらう
+		if (!targetSaved) AccessTarget = false;
+		if (!dbSaved) AccessDB = false;
+
 		// 接続先と環境がもう保存されていれば選んだものとして数える (End で確かめるだけで進める)
-		if (KotodamaFileManager.fileExists("data", "domain") && KotodamaFileManager.fileExists("data", "env")) AccessTarget = AccessDB = true;
+		if (targetSaved && dbSaved) AccessTarget = AccessDB = true;
 	}
 
 	void OnDestroy()
@@ -149,12 +165,13 @@
 		ysize = 50;
 
 		// Deletes the whole data folder, which also holds the saved domain and env files.
-		// AccessTarget and AccessDB are not cleared here, so End stays available for the rest of
-		// this run.
+		// The flags are checked against the files again afterwards, so End goes away until both
+		// choices are made and saved once more.
 		if( GUI.Button( AdjustRect( xpos1, ypos, xsize, ysize) ,		"データ削除" ) )
 		{
 			KotodamaFileManager.delDir( "data" );
-			msg = "ローカルのユーザ／マスタデータを削除しました。";
+			syncChosenWithSaved();
+			msg = "ローカルのユーザ／マスタデータを削除しました。\n接続先と環境を選び直してください。";
 		} ypos += ysize + 10;
 
 		xsize = 110;
